An item entry always shows the 期限 label and its colon, even when the item has no deadline and the day and time are empty, so the row looks broken. Nor does the entry know when the deadline is: it only receives finished texts, so nothing warns the player that an item is about to expire or already has.

An entry without day and time should show no deadline row. Callers should also be able to give a real deadline, shown as year/month/day and 24-hour time, yellow in the last 24 hours and red once passed, and re-checkable while on screen. Entries given non-empty texts must look as they do now.

The deadline row is made of four font objects: date, colon, day and time. Two of them, date and colon, get their text once in FontSetting: the literal 期限 and whatever Cserver.GetMasterTextText(13) returns. The other two get their text from SetPresentStr. These halves know nothing of each other, and that is the root of the first problem. If a caller passes empty strings for day and time, the right half goes blank and the left half stays.

The second problem is that the entry has no notion of a deadline. SetPresentStr takes day and time as strings, writes them and forgets them. All four fonts are set to white in FontSetting, and nothing in the row's styling depends on time. A player looking at an item that expires in ten minutes sees the same row as for one that expires next month.

Both problems come down to one missing piece: the row needs a state. I see four: no deadline, a deadline comfortably ahead, a deadline close, and a deadline passed. Once that is a private enum with one field holding the current value, the label, the colon and the colour of all four fonts follow from it, and one method can apply them together.

I could patch only SetPresentStr so that it blanks the label and colon when day and time are empty. That cures the visible oddity, but FontSetting would still write the fixed label whenever it runs, so an entry filled before its fonts are styled would get the label back. The header says Begin does the styling through FontSetting, and I don't want the result to depend on whether callers fill the entry before or after that. So FontSetting keeps only size and anchor for the four row fonts and ends by applying the current state, which gives the same outcome in either order.

For a real deadline I add a second way to fill the entry, SetPresentLimit, which takes two DateTime values: the deadline and the current time. I pass the current time in rather than reading DateTime.Now inside the class. A game that sells limited items probably judges expiry by server time, and the device clock can be wrong. It also makes the state computation a pure function of its two arguments. The comment on the method says both values must come from the same clock, because DateTime subtraction ignores the Kind property.

The strings are formatted as yyyy/MM/dd and HH:mm with the invariant culture. The slash in a custom DateTime format is a placeholder for the culture's date separator, so without a fixed culture the same deadline would read differently on different devices. I don't know which exact format existing callers put into their strings, so that should be compared before they move over. Nothing forces them to move.

SetPresentLimit reuses SetPresentStr for the four texts, then stores the deadline and evaluates it. The order matters, because SetPresentStr clears any stored deadline. If it didn't, an entry recycled in a scrolling list could carry the previous item's deadline, and a later refresh would paint a plain text row yellow or red. Clearing first and storing afterwards means whichever fill method ran last decides what the entry tracks.

An entry may stay on screen while its deadline goes by, so RefreshLimit takes a new current time and re-evaluates. It does nothing when no deadline is stored, so a screen can call it on every entry without sorting them first. SetLimitState returns early when the state has not changed, which keeps frequent refreshes from rewriting texts and colours. That early return is safe at start-up too: the field begins as normal, and FontSetting applies the state unconditionally, so a fresh entry still gets its label, colon and white colour.

Take a deadline of 10 May 2024, 18:00. Today a caller has to build the strings itself, and the row is white whatever the time is. With the new method the day font reads 2024/05/10 and the time font 18:00. At 17:59 on 9 May the remaining time is 24 hours and one minute, so the row is white. At 18:00 on 9 May exactly 24 hours remain, and since the comparison is inclusive the row turns yellow. At 18:00 on 10 May nothing remains, which counts as passed, and the row turns red.

The other example is SetPresentStr with empty strings for both day and time. Under the present lines the two right-hand fonts are blank while 期限 and the colon stay in white. Under the new lines the state becomes none and the label and colon are set to empty text, so the whole row disappears. If the same entry is then filled with a day of 05/10 and a time of 18:00, the state goes back to normal and the label and colon return in white.

I hide the row only when both day and time are empty. A caller with a date but no time, or one that puts a phrase such as "unlimited" into the day text, has still given something to read next to the label, and blanking the label there would take away meaning. string.IsNullOrEmpty treats null like empty for this decision, while the values themselves go on to SetFontText as they do now.

For colours I use Color.yellow and Color.red from Unity, with white for the ordinary case, so rows filled from non-empty texts keep their look. Item and name stay white in every state, since it is the deadline that needs attention and not the product name. The four affected fonts sit in a small array of eFont values rather than being looped over as a numeric range, so a font inserted between them later does not get tinted by accident.

I deliberately leave the buy button alone. A passed deadline is only shown here, and whether a purchase is still allowed should be decided by the code that handles the press and by the server. SetPresentStr keeps its signature, so callers compile as before. The one difference they can notice is the hidden label and colon for empty day and time. The comments that call the label text fixed and all fonts white have to change, because they stop being true.

A test should pin the boundaries: just over 24 hours left is white, exactly 24 hours is yellow, one second left is yellow, zero and below are red. It should fill an entry with a deadline, then with plain texts, then refresh with a late time and check that the row stays white. It should fill an entry with empty day and time both before and after FontSetting runs and expect no label in either case. Finally, it should run the formatting under a culture with a different date separator and still expect slashes.

@@ -2,9 +2,13 @@
  * Shows one item entry: an icon child, text fields for item, name and a day and time pair, and a
  * buy button. The item setters hand their values to the icon child, text goes through SetFontText,
  * and Begin registers the single buy button, sets its sprite and styles all six fonts through
- * FontSetting. The date label and colon get fixed text in FontSetting, so SetPresentStr fills only
- * the other four.
+ * FontSetting. The date label, colon, day and time form the limit row: its label, colon and color
+ * follow the limit state, which is none for an entry without a deadline and otherwise tells whether
+ * the deadline is far, near or over. SetPresentStr takes ready-made texts, SetPresentLimit a real
+ * deadline that RefreshLimit can check again later.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class CguiTsDspItemInfo : CguiAe
@@ -43,6 +47,14 @@
         num,
     };
 
+    private enum eLimitState
+    {
+        none,       //     no deadline, label and colon are hidden
+        normal,
+        soon,
+        over,
+    };
+
     private enum eChild
     {
         item,
@@ -50,6 +62,25 @@
         buy,
     };
 
+    private const double LIMIT_SOON_HOURS = 24.0;
+    private const string LIMIT_DAY_FORMAT = "yyyy/MM/dd";
+    private const string LIMIT_TIME_FORMAT = "HH:mm";
+
+    // The fonts that make up the limit row and share its color.
+    private static readonly eFont[] _limitFonts =
+    {
+        eFont.date,
+        eFont.colon,
+        eFont.day,
+        eFont.time,
+    };
+
+    private DateTime? _limit = null;
+    private eLimitState _limitState = eLimitState.normal;
+
+    /// <summary>
+    /// Shows ready-made texts. The limit row is white, or hidden when both day and time are empty.
+    /// </summary>
     public void SetPresentStr(string item, string name, string day, string time)
     {
         // Each text goes to the font object whose index matches its eFont entry.
@@ -57,6 +88,36 @@
         SetFontText((int)eFont.name, name);
         SetFontText((int)eFont.day, day);
         SetFontText((int)eFont.time, time);
+
+        // Plain texts carry no deadline, so one left from an earlier item must not be checked again.
+        _limit = null;
+        bool isEmpty = string.IsNullOrEmpty(day) && string.IsNullOrEmpty(time);
+        SetLimitState(isEmpty ? eLimitState.none : eLimitState.normal);
+        return;
+    }
+    /// <summary>
+    /// Shows an item with a real deadline. limit and now must come from the same clock.
+    /// </summary>
+    public void SetPresentLimit(string item, string name, DateTime limit, DateTime now)
+    {
+        string day = limit.ToString(LIMIT_DAY_FORMAT, CultureInfo.InvariantCulture);
+        string time = limit.ToString(LIMIT_TIME_FORMAT, CultureInfo.InvariantCulture);
+        SetPresentStr(item, name, day, time);
+
+        // SetPresentStr clears the deadline, so it is stored afterwards.
+        _limit = limit;
+        RefreshLimit(now);
+        return;
+    }
+    /// <summary>
+    /// Checks the stored deadline against now. Does nothing for an entry without one.
+    /// </summary>
+    public void RefreshLimit(DateTime now)
+    {
+        if (!_limit.HasValue)
+            return;
+
+        SetLimitState(GetLimitState(_limit.Value, now));
         return;
     }
     public void SetItemType(CguiCoIcnAll.eIconType type)
@@ -97,6 +158,55 @@
         CguiCoIcnAll icon = (_childInfo[(int)eChild.item].gui as CguiCoIcnAll);
 
         icon.SetItemLv(lv);
+        return;
+    }
+
+    private static eLimitState GetLimitState(DateTime limit, DateTime now)
+    {
+        TimeSpan rest = limit - now;
+        if (rest <= TimeSpan.Zero)
+            return eLimitState.over;
+        if (rest <= TimeSpan.FromHours(LIMIT_SOON_HOURS))
+            return eLimitState.soon;
+        return eLimitState.normal;
+    }
+
+    private static Color GetLimitColor(eLimitState state)
+    {
+        switch (state)
+        {
+            case eLimitState.soon:
+                return Color.yellow;
+            case eLimitState.over:
+                return Color.red;
+            default:
+                return Color.white;
+        }
+    }
+
+    private void SetLimitState(eLimitState state)
+    {
+        // FontSetting applies the state in any case, so an unchanged one needs no work here.
+        if (_limitState == state)
+            return;
+
+        _limitState = state;
+        ApplyLimitState();
+        return;
+    }
+
+    // Sets the label and colon texts and the color of the whole limit row.
+    private void ApplyLimitState()
+    {
+        bool isShow = (_limitState != eLimitState.none);
+        SetFontText((int)eFont.date, isShow ? "期限" : string.Empty);
+        SetFontText((int)eFont.colon, isShow ? Cserver.GetMasterTextText(13) : string.Empty);
+
+        Color color = GetLimitColor(_limitState);
+        foreach (eFont font in _limitFonts)
+        {
+            _fontCtrl.GetFontObject((int)font).SetColor(color);
+        }
         return;
     }
 
@@ -113,8 +223,9 @@
     }
 
     /// <summary>
-    /// Item and name use size 18, the date label and colon 16, day and time 14; all are white and
-    /// left-anchored except the centered colon.
+    /// Item and name use size 18, the date label and colon 16, day and time 14; all are
+    /// left-anchored except the centered colon. Item and name are white, the limit row takes its
+    /// color, label and colon from the current limit state.
     /// </summary>
     protected void FontSetting()
     {
@@ -131,25 +242,22 @@
    
         fo = _fontCtrl.GetFontObject((int)eFont.date);
         fo.SetFontSize(16f);
-        fo.SetColor(Color.white);
-        fo.SetAnchor(eFontAnchor.ml);
-        fo.SetText("期限");
+        fo.SetAnchor(eFontAnchor.ml);
     
         fo = _fontCtrl.GetFontObject((int)eFont.colon);
         fo.SetFontSize(16f);
-        fo.SetColor(Color.white);
         fo.SetAnchor(eFontAnchor.mc);
-        fo.SetText(Cserver.GetMasterTextText(13));
     
         fo = _fontCtrl.GetFontObject((int)eFont.day);
         fo.SetFontSize(14f);
-        fo.SetColor(Color.white);
         fo.SetAnchor(eFontAnchor.ml);
    
         fo = _fontCtrl.GetFontObject((int)eFont.time);
         fo.SetFontSize(14f);
-        fo.SetColor(Color.white);
-        fo.SetAnchor(eFontAnchor.ml);
+        fo.SetAnchor(eFontAnchor.ml);
+
+        // The entry may have been filled already, so the row follows the state it has now.
+        ApplyLimitState();
 
         return;
     }
